The damage overlay can draw with settings that differ from the Inspector. When the component is enabled, the tint does not reach the material, so a material that already carries another tint can keep it. If a different material is assigned while the component runs, unchanged settings never reach it. The material in use should always carry every current setting, including the component's tint from the moment it is enabled.

The component avoids redundant material calls by comparing each public setting with an m_ field that remembers what was last sent. That only works if two things hold: the remembered value really was sent, and it was sent to the material now in use. Neither is guaranteed. OnEnable sends the textures and the numeric settings and then seeds the caches, but it leaves the tint out of both steps. And nothing records which material the cached values went to, so assigning another one to _material leaves every cache looking up to date.

Take a material whose stored _Tint is red, with _tint and m_tint both white. At present OnEnable says nothing about the tint, OnRenderImage finds m_tint equal to _tint, and the overlay stays red although the Inspector shows white. With the new code the enable step sends white and sets m_tint to white, so the first frame is right. For the second case, say _radiusMask is 2 and was sent to material A, then B is assigned with a stored radius of 1. Today m_radiusMask is also 2, no call is made and B keeps drawing with 1. Under the new code the render step sees that m_material is A and _material is B, and sends everything, so B gets 2 before it is used.

I want one routine that sends all the settings and records them together with the material that received them, used both on enable and when the material turns out to be a different one. Sending only the tint from OnEnable would cure the first case and leave the second. Dropping the caches and sending everything each frame would cure both, but it gives up the saving the m_ fields exist for. Resetting the caches to impossible values on a swap is worse, since a colour has no obvious value that could never be a real setting.

The check belongs after the guard in OnRenderImage, so the assets are known to be present, and before the per-setting comparisons. Once a full send has happened the caches match, so those comparisons make no second call in the same frame. A setting edited in the same frame as the swap is covered too, because the full send reads the public fields. If the old material has been destroyed, Unity's comparison treats it as null, which still differs from a live replacement. The comments that describe the caches and the re-sending need to mention the material as well.

One visible consequence is that a material tinted by hand, used with a white _tint, now turns white on enable. That matches how the mask and decal textures already behave, but any scene that relies on the old look has to set _tint instead. A test should enable the component with a white tint on a red material and expect white, then swap materials with no other setting touched, render once, and expect every property on the new material to match the component. A further render with nothing changed should leave the values alone.

@@ -3,7 +3,8 @@
  * a mask texture, a decal texture, a tint, and a radius and an intensity for each texture.
  * OnEnable checks for image-effect support and the three assets, pushes the starting values to the
  * material and seeds the caches. OnRenderImage then re-sends only the settings that changed since,
- * and turns the component off if any asset has gone missing.
+ * or all of them if another material was assigned, and turns the component off if any asset has
+ * gone missing.
  */
 using UnityEngine;
 
@@ -15,10 +16,15 @@
     /// component off.
     /// </summary>
     public Material _material;
+    /// <summary>
+    /// The material that the cached values below were sent to. They say nothing about any other
+    /// material, so a different one has to receive every setting again.
+    /// </summary>
+    Material m_material;
     public Texture2D _mask;
     /// <summary>
-    /// Each m_ field holds the value last sent to the material, so OnRenderImage can skip material
-    /// calls for unchanged settings.
+    /// Each m_ field from here on holds the value last sent to m_material, so OnRenderImage can
+    /// skip material calls for unchanged settings.
     /// </summary>
     Texture2D m_mask;
     public Texture2D _decal;
@@ -51,6 +57,16 @@
             return;
         }
 
+        SendAllSettings();
+    }
+
+    /// <summary>
+    /// Sends every setting to the current material, changed or not, and records what was sent.
+    /// The caller makes sure that the material and both textures are assigned.
+    /// </summary>
+    void SendAllSettings()
+    {
+        _material.SetColor("_Tint", _tint);
         _material.SetTexture("_MaskTex", _mask);
         _material.SetTexture("_DecalTex", _decal);
 
@@ -60,8 +76,10 @@
         _material.SetFloat("_IntensityMask", _intensityMask);
 
         
-        // Seeding the caches with the values just pushed keeps the first OnRenderImage from
+        // Seeding the caches with the values just pushed keeps the next OnRenderImage from
         // sending them again.
+        m_material = _material;
+        m_tint = _tint;
         m_mask = _mask;
         m_decal = _decal;
         m_intensityDecal = _intensityDecal;
@@ -76,6 +94,12 @@
         {
             enabled = false;
             return;
+        }
+
+        // The caches describe the previous material, so a newly assigned one needs everything.
+        if (m_material != _material)
+        {
+            SendAllSettings();
         }
 
         // Each block compares an Inspector value with its cache and writes the material only on a
